When a quest group moves forward, the journal row's stage slider and its "2 / 5" style text jump to the new count in one frame. On a row that is closing, that jump gets only a quarter of a second before the close starts, so the player hardly sees the progress just earned. A rise within the same group should fill the slider smoothly and then update the text, and a closing row should wait for the fill, with journal input blocked that much longer. Newly assigned groups still appear at once. The speed should be adjustable per row, zero meaning no animation.

UpdateStages is the only place I need to look at for how progress is drawn. For a group with several quests it reads the completed and total counts, activates the slider, sets maxValue and value, and writes the text. All of that happens in one call, so there is never an intermediate state. A player who finishes a stage sees the bar in its old position on one frame and in its new position on the next.

The weakness shows most in DestroyItem. It blocks the journal input, calls UpdateStages, hides the button panel and builds the close sequence, which plays after a delay of 0.25 seconds. The final step of a group is the one worth showing, yet it is drawn as a jump and the row starts closing a quarter of a second later.

Take a group of five going from two completed to three. Today the slider reads 3 and the text reads "3 / 5" as soon as UpdateStages returns. With a fill time of 0.4 seconds, the slider moves from 2 to 3 over that time, the text stays at "2 / 5" while it moves, and it becomes "3 / 5" when the bar arrives. I prefer switching the text at the end to counting along with the bar, because the number then confirms what the bar has just shown and never claims a stage that is still filling.

Not every call should animate. The first time a row shows a group, the slider holds whatever the prefab or an earlier group left there, and sweeping from that value would suggest progress nobody has made. So the row has to remember which group the slider currently represents. If the remembered group differs from the one being drawn, the values are set at once. I considered a boolean argument passed by each call site, but a call site would have to work out the same thing, and DestroyItem should not need to care. Comparing the group inside UpdateStages keeps the decision next to the slider it concerns.

Three more conditions lead to the immediate path. A row that is not active and enabled has no viewer, so it takes the final value directly. A duration of zero or less turns the effect off. And if the slider's value is already at or above the completed count, there is nothing to fill; a lower count is simply set, as it is now. In all these cases the slider and text end up exactly as the present lines leave them, and single-quest groups still leave both untouched.

For the closing row I want UpdateStages to report how long its fill takes, zero when nothing is animated. DestroyItem can then add that to the existing 0.25 seconds. For a row going from four to five of five, the bar reaches 5 at 0.4 seconds and the close begins at 0.65 instead of 0.25. When no fill runs, the sum is still 0.25 and the closing behaves as before. The input stays blocked for the extra 0.4 seconds, since the unlock sits in the completion callback of the close sequence. That is a real cost, but a short one, and it also keeps the player from clicking on a row that is about to vanish.

The alternative was to append the fill to the close sequence itself. I decided against it because the same fill also has to run on its own when the row merely moves to its next quest, which is probably the other time UpdateStages is called. A tween nested in another sequence cannot be killed independently, and that would complicate the next point. Extending the delay keeps the two sequences separate.

Overlap has to be handled. UpdateStages may be called while an earlier fill is still running, for instance if the row takes a new quest and is closed straight afterwards. The earlier sequence is therefore killed before anything is written. The new fill starts from wherever the bar happens to be and ends at the current count with the current text. Without that kill, an old completion callback could write a stale count over a newer one. Calling Kill on a field that has never been assigned is already how OnDestroy treats its sequences, so I rely on the same behaviour.

OnDestroy also needs to know about the new sequence. It kills the start and close sequences so that their callbacks do not run against a destroyed row, and the stage fill writes to a slider and a text field, so it needs the same treatment. The header comment says the sequences are kept in fields for that reason, and it should mention the fill too, as should the summary on DestroyItem, whose fixed 0.25 seconds is no longer the whole story.

The duration belongs on the component as a public field, like the other settings of the row, with a default of 0.4 seconds. Existing prefabs pick that default up without being re-saved, and a designer can set zero to get today's jump back. UIQuestAnimalElement derives from this class, so it gets the field and the fill as well; UpdateStages is private, so its return type changing from void cannot affect that subclass or the journal.

One thing to check in the prefab is whether the slider uses whole numbers. If it does, the value rounds on its way and the bar still jumps, only part-way through the fill. Nothing breaks in that case, as the final value and text are the same, but the smooth effect needs that setting switched off.

A play mode test should pin down a few outcomes. A first assignment at two of five gives value 2 and "2 / 5" in the same frame. A step to three leaves the text unchanged at first and ends at value 3 with "3 / 5". Swapping in another group, or setting the duration to zero, shows the new numbers immediately. A second update during a fill ends on the latest count. Finally, a closing row with a pending fill must not start its close tween before the bar is full, and destroying a row mid-fill must raise no error.

@@ -4,7 +4,9 @@
  * title, price items and stage slider. UpdateButtons then sets the controls by quest status and
  * starts a timer updater while a building quest's timer runs. Button clicks go to ParentWindow,
  * which calls back into the start, flying-currency and close animations. Each of these builds a
- * DOTween sequence kept in a field, so OnDestroy can kill it.
+ * DOTween sequence kept in a field, so OnDestroy can kill it. The stage slider's fill is handled
+ * the same way: it plays when the completed count of the shown group rises, and a closing row
+ * waits for it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 
 	public TMP_Text stagesTextElement;
 
+	/// <summary>
+	/// Seconds the stage slider takes to fill up to a new completed count. Zero or less sets the
+	/// slider and its text at once.
+	/// </summary>
+	public float stagesFillDuration = 0.4f;
+
 	public Transform checkMark;
 
 	public Transform buttonPanel;
@@ -89,6 +97,14 @@
 	private Sequence _startQuestAnim;
 
 	private Sequence _completeAnim;
+
+	private Sequence _stagesAnim;
+
+	/// <summary>
+	/// Group whose progress the stage slider currently shows. It differs from _questGroup until
+	/// UpdateStages has run for a newly assigned group with several quests.
+	/// </summary>
+	private Quests.QuestGroup _stagesGroup;
 
 	/// <summary>
 	/// Three-point path buffer refilled on each pass of FlyCurrencyAnimConstruct: the source icon,
@@ -282,21 +298,44 @@
 		}
 	}
 
-	private void UpdateStages()
+	/// <summary>
+	/// Shows the group's progress and returns the seconds its fill takes, or zero when the values
+	/// are set at once. Only a rise within the group already on the slider is animated.
+	/// </summary>
+	private float UpdateStages()
 	{
 		// The slider and text are set only for groups with several quests, and single-quest groups
 		// leave them untouched. For example, 2 completed of 5 sets the slider to 2 with max 5 and
 		// the text to "2 / 5".
-		bool hasStages = !_questGroup.IsSingleQuestGroup();
-		if (hasStages)
-		{
-			int completedGuestsCount = _questGroup.GetCompletedGuestsCount();
-			int guestsCount = _questGroup.GetGuestsCount();
-			stagesSlider.gameObject.SetActive(true);
-			stagesSlider.maxValue = guestsCount;
+		if (_questGroup.IsSingleQuestGroup())
+		{
+			return 0f;
+		}
+		int completedGuestsCount = _questGroup.GetCompletedGuestsCount();
+		int guestsCount = _questGroup.GetGuestsCount();
+		string stagesText = $"{completedGuestsCount} / {guestsCount}";
+		bool isSameGroup = _stagesGroup == _questGroup;
+		_stagesGroup = _questGroup;
+		// A fill still running is dropped first, so it cannot write an older count afterwards.
+		_stagesAnim.Kill();
+		stagesSlider.gameObject.SetActive(true);
+		stagesSlider.maxValue = guestsCount;
+		bool animate = isSameGroup && base.isActiveAndEnabled && stagesFillDuration > 0f && stagesSlider.value < completedGuestsCount;
+		if (!animate)
+		{
 			stagesSlider.value = completedGuestsCount;
-			stagesTextElement.text = $"{completedGuestsCount} / {guestsCount}";
-		}
+			stagesTextElement.text = stagesText;
+			return 0f;
+		}
+		// The text keeps the old count until the slider has reached the new one.
+		_stagesAnim = DOTween.Sequence();
+		_stagesAnim.Append(stagesSlider.DOValue(completedGuestsCount, stagesFillDuration));
+		_stagesAnim.OnComplete(delegate
+		{
+			stagesTextElement.text = stagesText;
+		});
+		_stagesAnim.Play();
+		return stagesFillDuration;
 	}
 
 	private bool IsQuestWithTimer()
@@ -432,13 +471,14 @@
 	}
 
 	/// <summary>
-	/// Plays the "close" tween after a 0.25 s delay while the journal input is blocked. On
+	/// Plays the "close" tween while the journal input is blocked. It starts 0.25 s after the
+	/// stage slider has filled, or after 0.25 s when there is no fill to wait for. On
 	/// completion it realigns the parent UILayoutControl, destroys this object and unblocks input.
 	/// </summary>
 	public void DestroyItem()
 	{
 		ParentWindow.parentWindow.BlockInput();
-		UpdateStages();
+		float stagesFillTime = UpdateStages();
 		base.transform.localScale = Vector3.one;
 		buttonPanel.localScale = Vector3.one;
 		buttonPanel.gameObject.SetActive(false);
@@ -453,7 +493,7 @@
 			UnityEngine.Object.Destroy(base.gameObject);
 			ParentWindow.parentWindow.UnlockInput();
 		});
-		_completeAnim.Play().SetDelay(0.25f);
+		_completeAnim.Play().SetDelay(stagesFillTime + 0.25f);
 		MonoSingleton<AudioManager>.Instance.PlayDefaultUISound("ui_task");
 	}
 
@@ -463,6 +503,7 @@
 		// object is gone.
 		_startQuestAnim.Kill();
 		_completeAnim.Kill();
+		_stagesAnim.Kill();
 	}
 
 	/// <summary>
